The TDR example reads its loss curves by position: S21 of channel 0 at point 20, and Sdd21, with and without the fixture, at point 10. The frequency behind those positions depends on each section's grid, so the figures cannot be compared with each other or between configurations.

Print the loss of all three curves at the same fixed frequencies (1, 2.5, 5, 10 and 20 GHz) as well, whatever the grid spacing. Where a curve does not reach a frequency, say "n/a" rather than give a misleading number. The existing output lines must stay as they are.

The example currently reports S21 of channel 0 through `freq[20]` and `s21[0][20]`, and Sdd21 through `f[10]` and `sdd[0][10]`, with `deembedded[10]` beside it. Each line prints the frequency it happens to land on, so nothing printed is wrong. The position is fixed, though, and the frequency is not. Someone running this wants to know the loss at, say, 5 GHz, and an index does not answer that.

A worked case shows the effect. Suppose the first grid starts at 0 and steps by 200 MHz: point 20 is 4 GHz. Halve the step to 100 MHz and the same line reports 2 GHz. If the Sdd21 grid steps by 500 MHz, its point 10 is 5 GHz. The two sections then describe different frequencies, and a change of resolution moves either figure even though the line under test is the same.

The simplest repair would be to search for the nearest point and print that. It is better than an index, but each curve would still report a slightly different frequency, and on a coarse grid the gap could be large. I prefer one shared list of frequencies and a value interpolated between the two neighbouring points, so the columns line up exactly. The list goes next to `AllChannels`, because both S-parameter sections use it and neither owns it. I choose 1, 2.5, 5, 10 and 20 GHz: 5 GHz is the fundamental of an alternating pattern at 10 Gb/s, and the others bracket it.

What to interpolate matters. The curves are complex, and delay through a line turns the phase from one point to the next, so mixing the complex values directly can invent a notch. Take 0.8 at 4 GHz and −0.6 at 6 GHz, which have opposite phase. Halfway between them the complex average is 0.1, or −20 dB, although neither neighbour is anywhere near that. Interpolating the magnitudes gives 0.7, or about −3.10 dB, which is a sensible loss for that span. So I interpolate `Magnitude` and hand the result to the existing `Db` as a real value.

I also considered interpolating in dB, which is closer to how loss is usually drawn. The trouble is a point of zero magnitude: its dB value is minus infinity, and weighting that by zero gives NaN. With linear magnitudes a zero neighbour is harmless, and between close points the two methods differ very little.

Only the computed points may take part. The calls give back `nf` and `nsdd`, and the de-embedding call already limits itself to the first `nsdd` entries. The new lookup takes that count as an argument and also caps it at the length of both arrays, so a count larger than a buffer cannot run past the end. For the de-embedded curve I pass the first `nsdd` values as an array, in the same manner as the line above it does for its inputs. If a count comes back as zero or negative, the loop has nothing to visit and every frequency reads "n/a".

The same answer covers frequencies outside the curve. With a grid that ends at 15 GHz, 20 GHz has no pair of points around it, and extrapolating would print a number nobody measured. A grid that begins above 1 GHz is treated the same way at the lower end. The bounds are inclusive on both sides, so a frequency that sits exactly on a point, including the first or the last, gets that point's value. One consequence is that a last point which rounding leaves a hair below the requested frequency yields "n/a"; I accept that over adding a tolerance. The search assumes frequencies rise along the array, which is probably how the wrapper fills them but still has to be checked.

The existing two lines stay untouched, including their position-based reads. The new output is three additional lines: one after the S21 summary and two after the Sdd21 one, for the raw and the de-embedded curve. The entries are separated by semicolons, since in a culture with decimal commas "2,5 GHz" would be hard to tell from a list separator. `Run` keeps its parameterless form, which the program's table of examples relies on under the name "tdr".

De-embedding gives a useful cross-check. The fixture is two points, both 0.95, which is about 0.45 dB of loss, flat across the range. Wherever both Sdd21 lines show a value, they should therefore differ by about that amount, and a reader can now see it at several frequencies instead of one.

A test should pin down the lookup with small arrays. With 0.8 at 4 GHz and 0.6 at 6 GHz, 5 GHz must give about −3.10 dB and the other four frequencies "n/a". Flipping the sign of one value must not alter the result. An exact hit on the first and last point, a count smaller than the array, and a count of zero complete the set.

@@ -5,7 +5,8 @@
  * through ref parameters or through arrays the example allocates and the calls fill, so buffer
  * sizes follow counts returned by an earlier configure call. cfg is changed in place several
  * times, and each change is followed by a fresh FENLATIA_Configure before the next capture or
- * read.
+ * read. Both S-parameter sections also list their loss at the frequencies in LossMarkers, so the
+ * curves can be compared although their frequency grids differ.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// Eight entries, each 1, handed to every call here that takes a channel array.
         /// </summary>
         static readonly int[] AllChannels = { 1, 1, 1, 1, 1, 1, 1, 1 };
+        /// <summary>
+        /// Frequencies in Hz, rising, at which every S-parameter curve reports its loss. 5 GHz is
+        /// the fundamental of an alternating pattern at 10 Gb/s.
+        /// </summary>
+        static readonly double[] LossMarkers = { 1e9, 2.5e9, 5e9, 10e9, 20e9 };
 
         public static void Run()
         {
@@ -110,6 +116,9 @@
             int nf = tdr.CalculateSParameters(new[] { 0, 2 }, new[] { reference[0], reference[2] }, 1, freq, s21, freqRes);
             Console.WriteLine("reference " + refSize + " samples; S21 of channel 0 at " + freq[20] / 1e9 + " GHz: " + Db(s21[0][20]) + " dB ("
                 + nf + " points); 3 dB bandwidth " + (tdr.FENLATIAGet3dBBandwidth(freq, s21[0], true, 0) / 1e9).ToString("F2") + " GHz");
+            // Point 20 above moves with the frequency step; the markers stay at the same
+            // frequencies for every configuration.
+            Console.WriteLine("S21 of channel 0 by frequency: " + LossAtMarkers(freq, s21[0], nf));
 
             // 6. Scope analysis on a handle.
             var scope = new TDRWrapper();
@@ -182,6 +191,10 @@
             // GHz, both 0.95.
             var deembedded = scope.FENLATIA_DeEmbedSparam(f.Take(nsdd).ToArray(), sdd[0].Take(nsdd).ToArray(), new[] { 0.0, 100e9 }, fixture);
             Console.WriteLine("Sdd21 at " + f[10] / 1e9 + " GHz: " + Db(sdd[0][10]) + " dB, without a 0.45 dB fixture " + Db(deembedded[10]) + " dB");
+            // The same markers as for S21. The fixture is flat, so the two lines should differ by
+            // about 0.45 dB at every marker the curve reaches.
+            Console.WriteLine("Sdd21 by frequency: " + LossAtMarkers(f, sdd[0], nsdd));
+            Console.WriteLine("Sdd21 without the fixture by frequency: " + LossAtMarkers(f, deembedded.Take(nsdd).ToArray(), nsdd));
 
             // 7. Realtime BER.
             cfg.Pattern = E_PatternLength.PRBS7;
@@ -208,6 +221,38 @@
             Console.WriteLine("disconnect: " + tdr.APIDisconnect());
         }
 
+        /// <summary>
+        /// Lists the loss of a curve at each entry of LossMarkers. Only the first points entries of
+        /// hz and curve are used.
+        /// </summary>
+        static string LossAtMarkers(double[] hz, Complex[] curve, int points)
+        {
+            // Semicolons keep the entries apart in cultures that write 2.5 as 2,5.
+            return string.Join("; ", LossMarkers.Select(m => m / 1e9 + " GHz " + LossAt(hz, curve, points, m)));
+        }
+
+        /// <summary>
+        /// Gives the loss at one frequency, interpolated between the two points around it, or n/a
+        /// where the curve does not reach. The frequencies in hz must rise.
+        /// </summary>
+        static string LossAt(double[] hz, Complex[] curve, int points, double marker)
+        {
+            int count = Math.Min(points, Math.Min(hz.Length, curve.Length));
+            for (int i = 1; i < count; i++)
+            {
+                if (hz[i - 1] <= marker && marker <= hz[i])
+                {
+                    // Magnitudes are interpolated, not the complex values: the phase turns between
+                    // points, and 0.8 and -0.6 would average to 0.1 instead of 0.7.
+                    double t = (marker - hz[i - 1]) / (hz[i] - hz[i - 1]);
+                    double low = curve[i - 1].Magnitude;
+                    double high = curve[i].Magnitude;
+                    return Db(new Complex(low + t * (high - low), 0)) + " dB";
+                }
+            }
+            return "n/a";
+        }
+
         static string Db(Complex c)
         {
             // Gives the magnitude in dB: 0.95 gives 20·log10(0.95) ≈ −0.45, the fixture loss named
